Replacing a set of characters in a string always works one for one, so neighbouring unwanted characters leave a row of identical replacements. Cleaning "Q1: sales?" of colons, spaces and question marks with an underscore gives "Q1__sales_", which is ugly in any text a user sees. Callers should be able to ask for each unbroken run of listed characters to become a single replacement, giving "Q1_sales_" here. This must be opt-in: existing calls keep their current results, and the same inputs that are handed back untouched today must be handed back untouched in the new mode too.

ReplaceCharacters walks the given set and calls string.Replace once per listed character, each time with the same replacement. Every replaced character therefore leaves exactly one replacement behind, and the result is always as long as the input. That is right for callers who rely on positions, but wherever two listed characters stand side by side the output holds two replacements side by side. Nothing in the signature lets a caller say that such a run counts as one gap.

The loop cannot easily be bent to do this, because it handles one listed character at a time over the whole string. After the colon pass and the space pass, the two underscores in the middle of the text look the same as underscores the text had from the start. Squeezing doubles afterwards, for instance with a regular expression on the replacement character, would also merge underscores that the author typed on purpose. The information about which characters were replaced has to be used while reading the input, so the collapsing mode needs a single pass over the string with a membership test.

I prefer an overload with a fourth bool argument to an optional parameter on the present method. The three-argument signature stays exactly as it is, so code already compiled against it, or using it as a delegate, keeps working. When the flag is false the overload simply calls the three-argument method. It does the same for null or empty text, a null set or a '\0' replacement, so the rule about when the input comes back unchanged stays written in one place. Calling the extension method on a null string is fine, since that method checks for null itself.

For the pass itself I put the listed characters in a HashSet, which accepts any IEnumerable of char, tolerates duplicates and enumerates the sequence only once. A StringBuilder sized to the input collects the result, as the output can never be longer. One bool remembers whether the previous input character was a listed one. An unlisted character is copied, the first listed character of a run writes the replacement, and the rest of the run writes nothing. StringBuilder needs the System.Text namespace, while HashSet comes from the collections namespace that is already imported.

Take "Q1: sales?" with colon, space and question mark listed and '_' as the replacement. Today the colon and the space each become an underscore, and the result is "Q1__sales_". With collapsing on, the colon writes one underscore, the space after it writes none, and the question mark starts a new run, so the result is "Q1_sales_". With the flag off, the overload gives the same "Q1__sales_" as the present method.

The case that needs a decision is a replacement character already in the text. For "a_:b" with only the colon listed, today's result is "a__b", and the collapsing mode gives "a__b" as well, because the underscore is not listed and so belongs to the author. A caller who wants it absorbed can list '_' too: then "_:" is one run and the result is "a_b". Leading and trailing runs shrink to one replacement and are not trimmed, since trimming is a different wish and easy to do outside. The comment on the new overload should state the rule about existing replacement characters, because it is the least obvious part.

Tests should pin both examples in both modes, plus a string made only of listed characters, which collapses to a single replacement. They should also check that an empty set leaves the text equal to the input, and that null text, empty text, a null set and '\0' return the input with the flag on. The opening comment of the file describes the replacement helper, so it should mention runs, and the comment inside the present method is a good place to say that it keeps the length.

@@ -1,9 +1,11 @@
 /*
  * String tests and helpers used with text: they check for characters inside or outside a set of
  * CJK, Thai, Yi and related Unicode blocks, or for text made only of line breaks, take the first
- * or last character, and swap a set of characters for one replacement.
+ * or last character, and swap a set of characters for one replacement, either one for one or with
+ * each run of neighbouring characters from the set turned into a single replacement.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using NeverTranslateNS;
 
@@ -50,7 +52,8 @@
         public static string ReplaceCharacters(this string inputString, IEnumerable<char> charactersToReplace, char replacementCharacter)
         {
             // Returns the input unchanged for null or empty text, a null character set or a null
-            // replacement character; otherwise each listed character is replaced in turn.
+            // replacement character; otherwise each listed character is replaced in turn. The
+            // length never changes, so neighbouring listed characters give repeated replacements.
             if (string.IsNullOrEmpty(inputString) || charactersToReplace == null || replacementCharacter == '\0')
             {
                 return inputString;
@@ -62,5 +65,39 @@
 
             return inputString;
         }
+
+        /// <summary>
+        /// Replaces the listed characters and, when collapseRuns is true, writes only one
+        /// replacement for each unbroken run of them: "a: b" with ':' and ' ' listed gives "a_b".
+        /// </summary>
+        public static string ReplaceCharacters(this string inputString, IEnumerable<char> charactersToReplace, char replacementCharacter, bool collapseRuns)
+        {
+            // Inputs that have nothing to collapse follow the one for one rules.
+            if (!collapseRuns || string.IsNullOrEmpty(inputString) || charactersToReplace == null || replacementCharacter == '\0')
+            {
+                return inputString.ReplaceCharacters(charactersToReplace, replacementCharacter);
+            }
+
+            // Replacement characters already in the text are kept as they are, unless the caller
+            // lists the replacement character too.
+            var listedCharacters = new HashSet<char>(charactersToReplace);
+            var result = new StringBuilder(inputString.Length);
+            bool previousWasListed = false;
+            foreach (var character in inputString)
+            {
+                bool isListed = listedCharacters.Contains(character);
+                if (!isListed)
+                {
+                    result.Append(character);
+                }
+                else if (!previousWasListed)
+                {
+                    result.Append(replacementCharacter);
+                }
+                previousWasListed = isListed;
+            }
+
+            return result.ToString();
+        }
     }
 }
